When a circular pattern's member count changes, a segment derived from it can end up on the wrong member. If two linked members lie on either side of the last-to-first wrap, their segments come out in swapped order. Adding members moves a pair to the end of the pattern although both members still exist, and removing some can change how many steps apart a wrapped pair is. Pairs with no recorded member count are misplaced too. Segments should stay on their own members where that still fits, and otherwise keep the pair's order and spacing.

The segment runs from one member origin to the circle centre, so the only real decision in TryGetLineSegmentTrimmedCurve is which entry of memberOrigins to start from. While the pattern has the member count recorded in pattentSize, the answer is simply memberIndex. The trouble begins when the number of origins differs from that recorded count, because the code then relies on a signed gap between the two members and a rule that counts back from the last origin.

The gap starts as otherMemberIndex minus memberIndex and is folded when its absolute value exceeds pattentSize / 2. The folded magnitude is right, but the sign is not. A positive gap becomes pattentSize - memberOffset, which is positive again, although the shorter way round now runs backwards. A negative gap likewise stays negative when the shorter way runs forwards.

The sign matters because the fallback reads it. A positive gap places the start that many steps before the last origin, and any other gap places it on the last origin. So the member that comes first in pattern order should have the positive gap. For an unfolded pair such as 1 and 3 that holds; for a folded pair it is exactly reversed.

Take a recorded count of 6, members 5 and 0, and a pattern that now yields 4 origins. For the segment on member 5 the gap is -5, which folds to -1, so it starts at origin 3. For the segment on member 0 the gap is 5, which folds to 1, so it starts at origin 2. Member 5 comes just before member 0 on the circle, yet its segment lands after the other one.

With the fold corrected, the gap from 5 to 0 is -5 + 6 = 1 and its segment starts at origin 2. The gap from 0 to 5 is 5 - 6 = -1 and its segment starts at origin 3. The two segments are still one step apart, and now they are in the order the members had. This matters because the dimension commands create such segments in pairs and give each one the other's MemberIndex, so a swap probably changes which side an angular dimension is drawn on.

The second fault is the condition memberOrigins.Count > this.pattentSize, which sends every pair to the fallback as soon as the pattern grows. With a recorded count of 6, members 1 and 3, and 8 origins, the segments start at origins 5 and 7 today. Members 1 and 3 both still exist and are still two steps apart, so nothing justifies moving them. They should stay at origins 1 and 3.

The growth condition does have a purpose for a pair that spans the wrap. Members 5 and 0 are neighbours among 6 members but not among 8, so keeping their indices would stretch one step into three. What matters is therefore whether the pair spans the wrap, not growth alone. I make that an explicit test, CrossesPatternSeam, and use the fallback for such a pair whenever the origin count differs from the recorded count.

Using "differs" rather than "is greater" also covers shrinking, which the present condition misses. Members 0 and 4 of 6 are two steps apart across the wrap. If the pattern drops to 5 origins, both indices are still in range, so the segments stay at origins 0 and 4, which are now only one step apart. Under the new rule member 4 starts at origin 5 - 1 - 2 = 2 and member 0 at origin 4, so the two steps are kept.

A recorded size of 0 needs its own guard. At present any nonzero gap exceeds 0 / 2, so it is folded and its sign flips. With indices 0 and 2 and 4 origins, the segments start at origins 3 and 1. There is no circular count to wrap around in that case, so CrossesPatternSeam returns false for it, the gap is left alone, and the segments start at origins 0 and 2.

I considered just negating the two fold expressions. That would fix the order and nothing else: growing patterns would still displace ordinary pairs, and shrinking ones would still squeeze wrapped pairs. I also considered folding against the current number of origins instead of pattentSize. For members 5 and 0 with 8 origins that gives a gap of 3 where the indices were picked one step apart, so the recorded count is the right basis. It must not be refreshed either, which is why the remapped copy keeps it, and I say so in the comment there.

The fallback position itself stays. A wrapped pair could instead be placed across the new wrap, say on origins 7 and 0 of 8, but counting back from the last origin is the rule already in place for indices that no longer exist. It also never assumes that the last and first origins are neighbours, which probably does not hold for a pattern covering only part of a circle.

Some edges need to hold. The query must still fail when the absolute gap is at least the number of origins, which also covers an empty list; correcting the sign does not alter that magnitude. Past that check the fallback index cannot be negative. Two members exactly half the pattern apart, such as 0 and 3 of 6, are not folded because 3 does not exceed 3, so their gaps stay 3 and -3. When the origin count equals the recorded one and both indices are in range, the start is still memberIndex.

I move the decision into two small methods plus the wrap test, so that the gap and the choice of origin can each be read on their own. The comments naming TryGetLineSegmentTrimmedCurve as the place where wrap-around happens have to follow. One consequence is visible to users: existing dimensions on patterns whose count has changed may move when they are next evaluated, which is the point of the fix. It still has to be checked whether CircularPatternHelper ever returns fewer origins for an unchanged pattern, for instance with suppressed members, since a wrapped pair would then use the fallback too.

Tests should evaluate both segments of a pair and compare their start points with the pattern's member origins. The cases worth pinning, with a recorded count of 6, are members 5 and 0 with 4 origins, members 1 and 3 with 8, members 0 and 4 with 5, and any pair with the count unchanged. A pair with a recorded size of 0 belongs there as well, and so does members 1 and 3 with only 2 origins, where the gap of 2 must still give no segment.

@@ -3,7 +3,10 @@
  * the centre of the pattern's circle. The pattern is held through a moniker, together with a
  * member count captured at construction (pattentSize) and two member indices. Every geometry query
  * goes through TryGetLineSegmentTrimmedCurve, which resolves the pattern, builds its circle and
- * member origins, and picks which origin to use. The remaining interfaces expose that segment as
+ * member origins, and picks which origin to use. When the pattern's member count has changed since
+ * construction, the segment stays on its own member if the pair still fits there; otherwise the
+ * pair moves to the end of the pattern, keeping its order and its spacing (see TryGetStartIndex).
+ * The remaining interfaces expose that segment as
  * its underlying curve, as an axis line, as a projection onto a plane or as an extreme point. The
  * copy methods rebuild the instance around a remapped or surviving pattern moniker.
  */
@@ -24,8 +27,9 @@
 
 		/// <summary>
 		/// Member count of the circular generator at construction. It is 0 when there was no
-		/// circular generator or it had fewer than two members. It bounds OtherMemberIndex and
-		/// drives the wrap-around in TryGetLineSegmentTrimmedCurve.
+		/// circular generator or it had fewer than two members. It bounds OtherMemberIndex and is
+		/// the count that both indices refer to, so the wrap-around in GetMemberOffset uses it
+		/// rather than the pattern's current count.
 		/// </summary>
 		private readonly int pattentSize;
 
@@ -62,6 +66,32 @@
 				{ otherMemberIndex = value; }
 				
 			}
+		}
+
+		/// <summary>
+		/// True when the shorter way between the two members passes from the last member to the
+		/// first, as for members 5 and 0 of 6. Members exactly half the pattern apart do not
+		/// cross, and with pattentSize 0 there is no seam to cross.
+		/// </summary>
+		private bool CrossesPatternSeam()
+		{
+			return this.pattentSize > 0 && System.Math.Abs(this.otherMemberIndex - this.memberIndex) > this.pattentSize / 2;
+		}
+
+		/// <summary>
+		/// Signed number of steps from this member to the other one, taken the shorter way round.
+		/// It is positive when the other member follows this one in pattern order.
+		/// </summary>
+		private int GetMemberOffset()
+		{
+			int memberOffset = this.otherMemberIndex - this.memberIndex;
+			if (!CrossesPatternSeam())
+			{
+				return memberOffset;
+			}
+			// Going the other way round reverses the direction. With pattentSize 6, the gap from
+			// 5 to 0 is -5 and becomes 1, and the gap from 0 to 5 is 5 and becomes -1.
+			return (memberOffset > 0) ? (memberOffset - this.pattentSize) : (memberOffset + this.pattentSize);
 		}
 
 		public IPattern GetPattern(IEvalContext context)
@@ -219,6 +249,34 @@
 			return LineSegmentOfCircularPattern != null && object.Equals(this.patternMoniker, LineSegmentOfCircularPattern.patternMoniker) && this.memberIndex == LineSegmentOfCircularPattern.memberIndex && this.otherMemberIndex == LineSegmentOfCircularPattern.otherMemberIndex;
 		}
 
+		/// <summary>
+		/// Picks the member origin the segment starts from, given how many origins the pattern
+		/// produces now. Fails when the two members are too far apart to fit.
+		/// </summary>
+		private bool TryGetStartIndex(int originCount, out int startIndex)
+		{
+			startIndex = -1;
+			int memberOffset = GetMemberOffset();
+			// This check also rejects an empty origin list.
+			if (System.Math.Abs(memberOffset) >= originCount)
+			{
+				return false;
+			}
+			// A pair across the seam is only the same number of steps apart while the count is the
+			// one its indices were picked in; any other pair keeps its spacing at every count.
+			bool bothProduced = this.memberIndex < originCount && this.otherMemberIndex < originCount;
+			bool seamMoved = CrossesPatternSeam() && originCount != this.pattentSize;
+			if (bothProduced && !seamMoved)
+			{
+				startIndex = this.memberIndex;
+				return true;
+			}
+			// Otherwise the later member of the pair takes the last origin and the earlier one is
+			// counted back from it. With 4 origins and a gap of 2, the earlier one is 4 - 1 - 2 = 1.
+			startIndex = originCount - 1 - ((memberOffset > 0) ? memberOffset : 0);
+			return true;
+		}
+
 		private bool TryGetLineSegmentTrimmedCurve(IEvalContext context, bool forcePaperSpace, out ITrimmedCurve trimCurve, out ILine axis)
 		{
             axis = null;
@@ -252,37 +310,10 @@
 			{
 				return false;
 			}
-			// The signed gap between the two members is folded when it exceeds half the member
-			// count, using integer division. With pattentSize 6, memberIndex 1 and
-			// otherMemberIndex 5, the gap 4 exceeds 3 and becomes 6 - 4 = 2; with the indices
-			// swapped, -4 becomes -(6 - 4) = -2. With pattentSize 0, any nonzero gap exceeds 0, so
-			// 2 becomes -2 and -2 becomes 2.
-			int memberOffset = this.otherMemberIndex - this.memberIndex;
-			if (System.Math.Abs(memberOffset) > this.pattentSize / 2)
-			{
-				if (memberOffset > 0)
-				{
-					memberOffset = this.pattentSize - memberOffset;
-				}
-				else
-				{
-					memberOffset = -(this.pattentSize + memberOffset);
-				}
-			}
-			// A folded gap as large as the number of origins actually produced makes the query
-			// fail; this check also rejects an empty origin list.
-			if (System.Math.Abs(memberOffset) >= memberOrigins.Count)
-			{
-				return false;
-			}
-			// Normally the segment starts at memberIndex. If either index lies outside the
-			// produced origins, or there are more origins than pattentSize, the start is counted
-			// back from the last origin instead. With 4 origins and a gap of 2, it is 4 - 1 - 2 =
-			// 1; with a gap of zero or less, it is the last origin, 3.
-			int startIndex = this.memberIndex;
-			if (startIndex >= memberOrigins.Count || this.otherMemberIndex >= memberOrigins.Count || memberOrigins.Count > this.pattentSize)
-			{
-				startIndex = memberOrigins.Count - 1 - ((memberOffset > 0) ? memberOffset : 0);
+			int startIndex;
+			if (!TryGetStartIndex(memberOrigins.Count, out startIndex))
+			{
+				return false;
 			}
 			// IsValidLine is checked first so that the LineSegment constructor below only receives
 			// a pair of points it accepts.
@@ -370,8 +401,9 @@
 			{
 				return false;
 			}
-			// Size and indices are carried over unchanged; only the moniker is replaced, by the
-			// remapped pattern's moniker in myNewContext.
+			// Only the moniker is replaced, by the remapped pattern's moniker in myNewContext. The
+			// size is carried over with the indices because it is the count they were picked in,
+			// even if the remapped pattern has a different one.
 			copy = new LineSegmentOfCircularPattern(this, pattern.GetTargetMoniker(myNewContext), this.pattentSize, this.memberIndex, this.otherMemberIndex);
 			return true;
 		}
